When font formatting is copied onto the selected text during cell editing, any attribute the source font leaves unspecified is still written. A defaulted bold, italic or strikeout switches that style off, and a missing font name puts the selected text in the default font. Applying a font that only says "italic" therefore wipes formatting it never mentions.

Copying should change only what the source font specifies and leave everything else on the selected text as it is, including underline, colour, height, name and superscript/subscript. Explicit values, such as bold False or underline None, must still apply. Setting a single attribute directly must behave as before.

SetFontFormatting takes an IWorkbookFont and pushes eight attributes to the selected text, one after another: bold, italic, strikeout, underline style, colour, height, name and superscript/subscript style. All eight calls are unconditional. Nothing in the method asks whether the source font has an opinion about an attribute before that attribute is written to the text the user is editing.

For the three tri-state attributes the loss is plain to see. The call for bold is SetBold( ExcelDefaultableBoolean.True == source.Bold ), so three possible inputs collapse to two outputs. True gives true, while False and Default both give false. The comment above it says so openly: a defaulted value turns the style off. But Default is a separate member of that enumeration precisely so that a font can say nothing about bold, and treating silence as an instruction to remove bold is the fault here.

The other five have the same flaw in a quieter form. Underline style and superscript/subscript style each have a Default member of their own, the colour can be null, and a font without its own height reports a value that is not a usable size, probably -1. All of these go to the setters as they are. What the control does with them I would have to check, but there is no useful meaning it could give them in a copy. The name is clearer, because SetName turns null or empty into DefaultFontName, so a nameless source actively changes the typeface.

Take a selection that is bold and in a typeface the user picked, and a source whose Italic is True, whose Bold, Strikeout, UnderlineStyle and SuperscriptSubscriptStyle are Default, whose ColorInfo and Name are null and whose Height is -1. Today that makes SetBold( false ), SetItalic( true ), SetStrikeout( false ), then the defaulted underline, a null colour, a height of -1, and a null name that reaches the control as DefaultFontName. The user wanted italic and loses bold and the typeface. With the new behaviour the only setter that gets through to the control is SetItalic( true ).

Now take a source that is explicit: Bold False, UnderlineStyle None, Height 240 and a real name. Today these become SetBold( false ), SetUnderlineStyle( None ), SetHeight( 240 ) and SetName with that name. All four calls must still be made with the same values afterwards. This is the case that keeps the fix honest, because it would be easy to go too far and skip False or None along with Default, and then a copy could never remove a style.

The question is where the decision belongs. The setters are the tempting place, since each handles exactly one attribute, but they are overrides that the base class probably also calls when a single property of the font is assigned. If SetColorInfo ignored null, or SetName ignored an empty name, a direct assignment would behave differently too, and that is not the problem I am solving. The bool setters could not do it anyway, because by the time they run the difference between False and Default has gone. So the decision has to be made on the copying path, before the existing setters are reached.

For bold, italic and strikeout I want a small private overload beside each setter that takes ExcelDefaultableBoolean. It does nothing for Default and otherwise forwards to the bool version with the same comparison against True that is used today. SetFontFormatting can then pass source.Bold straight in, and the tri-state rule sits next to the setter it feeds. The overloads cannot be confused with the overrides: there is no implicit conversion between bool and the enumeration, so an existing call with a bool variable still binds to the bool method.

The remaining five cannot be overloaded, because the setter already has the type that the source property returns. Those get a plain condition in SetFontFormatting itself. Underline and superscript/subscript are compared with their Default members, colour with null, and the name with string.IsNullOrEmpty, which is the test SetName already applies. Each value goes into a local first, so that the value tested is the one that is set and the source property is read only once.

For height I would rather test for a positive number than for one particular marker. No text has a height of zero or less, so anything in that range can only mean that no height was given, and the check does not depend on which number the source uses for it. A source height of 240 passes, while -1 and 0 are skipped.

I also considered resolving unspecified attributes instead of skipping them, by looking up what the cell or the workbook would supply and writing that. It would amount to a full reset, and it needs knowledge that a plain IWorkbookFont does not offer here. It would also keep the present harm, since a source that says nothing about bold would still overwrite bold text. Leaving the selection alone is the reading that suits an attribute whose value is literally Default, and it suits a source font taken from a mixed selection, where Default is probably what bold reports.

One visible consequence deserves to be stated plainly. Anyone who relies on copying an empty font to strip formatting, or on a nameless source to get back to DefaultFontName, no longer gets that. They have to state False, None or a name. SetName keeps its own fallback, so assigning an empty name directly still gives DefaultFontName. Its comment, however, uses SetFontFormatting as the example of who passes an empty name, and that stops being true, so the comment needs to change with the behaviour. So does the summary at the top, which speaks of copying a whole source font.

The order of the calls stays as it is, from bold through to superscript/subscript, so a fully specified source produces the same sequence on the control as before. The constructor is untouched as well, which matters because WfSpreadsheetCellEditManager creates this font by passing itself. No public or protected signature changes, and the new overloads are private.

A test should start with selected text that is bold, underlined, coloured and in a non-default typeface, apply a source that specifies only italic, and check that italic is added while everything else survives. A second should apply explicit False and None values and check that the styles are removed. A third should run each attribute alone, once unspecified and once set, so that one wrong condition cannot hide behind the others. A last one should assign an empty name directly and expect DefaultFontName, to show that the single-attribute path has not moved.

@@ -3,7 +3,8 @@
  * forwards one font attribute to the control's matching method for the selected text, and
  * GetCurrentFontInfo fills font info from the control. The control is reached through the cell
  * edit manager given to the base constructor, cast back to its Windows Forms type.
- * SetFontFormatting copies a whole source font by calling the setters in turn.
+ * SetFontFormatting copies a source font by calling the setters in turn. Only the attributes that
+ * the source specifies are copied; for the others the selected text keeps what it has.
  */
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Documents.Excel;
@@ -21,17 +22,38 @@
 		#region SetFontFormatting
 		public override void SetFontFormatting( IWorkbookFont source )
 		{
-			// Bold, italic and strikeout are tri-state in the source, and only
-			// ExcelDefaultableBoolean.True becomes true, so a False or defaulted value turns the
-			// style off on the selected text.
-			this.SetBold( ExcelDefaultableBoolean.True == source.Bold );
-			this.SetItalic( ExcelDefaultableBoolean.True == source.Italic );
-			this.SetStrikeout( ExcelDefaultableBoolean.True == source.Strikeout );
-			this.SetUnderlineStyle( source.UnderlineStyle );
-			this.SetColorInfo( source.ColorInfo );
-			this.SetHeight( source.Height );
-			this.SetName( source.Name );
-			this.SetSuperscriptSubscriptStyle( source.SuperscriptSubscriptStyle );
+			// The source may leave any attribute unspecified. Such an attribute says nothing about
+			// the selected text, so it is skipped and the text keeps its current formatting.
+			// Explicit "off" values (False, None) are specified and are still applied.
+
+			// Bold, italic and strikeout are tri-state in the source. These overloads ignore
+			// ExcelDefaultableBoolean.Default.
+			this.SetBold( source.Bold );
+			this.SetItalic( source.Italic );
+			this.SetStrikeout( source.Strikeout );
+
+			FontUnderlineStyle underlineStyle = source.UnderlineStyle;
+			if ( FontUnderlineStyle.Default != underlineStyle )
+				this.SetUnderlineStyle( underlineStyle );
+
+			WorkbookColorInfo colorInfo = source.ColorInfo;
+			if ( null != colorInfo )
+				this.SetColorInfo( colorInfo );
+
+			// Only a positive height is a real size. Anything else means that none was given.
+			int height = source.Height;
+			if ( height > 0 )
+				this.SetHeight( height );
+
+			// An empty name must not get as far as SetName, which would replace it with
+			// DefaultFontName and so change the font of the selected text.
+			string name = source.Name;
+			if ( !string.IsNullOrEmpty( name ) )
+				this.SetName( name );
+
+			FontSuperscriptSubscriptStyle superscriptSubscriptStyle = source.SuperscriptSubscriptStyle;
+			if ( FontSuperscriptSubscriptStyle.Default != superscriptSubscriptStyle )
+				this.SetSuperscriptSubscriptStyle( superscriptSubscriptStyle );
 		}
 		#endregion //SetFontFormatting	
 
@@ -46,6 +68,14 @@
 		protected override void SetBold( bool value )
 		{
 			this.SpreadSheetControl.SetSelectedTextBold( value );
+		}
+
+		// Applies the tri-state value of a source font. False turns bold off, while Default leaves
+		// the selected text as it is.
+		private void SetBold( ExcelDefaultableBoolean value )
+		{
+			if ( ExcelDefaultableBoolean.Default != value )
+				this.SetBold( ExcelDefaultableBoolean.True == value );
 		}
 		#endregion //SetBold	
 
@@ -68,14 +98,22 @@
 		{
 			this.SpreadSheetControl.SetSelectedTextItalic( value );
 		}
+
+		// Applies the tri-state value of a source font. False turns italic off, while Default
+		// leaves the selected text as it is.
+		private void SetItalic( ExcelDefaultableBoolean value )
+		{
+			if ( ExcelDefaultableBoolean.Default != value )
+				this.SetItalic( ExcelDefaultableBoolean.True == value );
+		}
 		#endregion //SetItalic
 
 		#region SetName
 		protected override void SetName( string value )
 		{
 			// A null or empty name is replaced by DefaultFontName before it reaches the control.
-			// For example, SetFontFormatting passes the name of a source font that has none
-			// straight through to here.
+			// SetFontFormatting does not call this method for a source font that has no name, so
+			// the replacement only applies when an empty name is set directly.
 			if ( string.IsNullOrEmpty( value ) )
 				value = DefaultFontName;
 
@@ -87,6 +125,14 @@
 		protected override void SetStrikeout( bool value )
 		{
 			this.SpreadSheetControl.SetSelectedTextStrikeout( value );
+		}
+
+		// Applies the tri-state value of a source font. False turns strikeout off, while Default
+		// leaves the selected text as it is.
+		private void SetStrikeout( ExcelDefaultableBoolean value )
+		{
+			if ( ExcelDefaultableBoolean.Default != value )
+				this.SetStrikeout( ExcelDefaultableBoolean.True == value );
 		}
 		#endregion //SetStrikeout
 
